Starting the program with /config skips the single-instance check completely, so any number of configuration copies can run side by side and work on the same settings. Only one configuration copy should run at a time. A further one should say so in German and quit, while a configuration copy must still start next to the regular instance. A start that meets an instance it has no rights to, typically an elevated one, should end with the same notice instead of an unhandled exception. An "already running" notice left open must not itself count as a running instance.

The check in `Main` sits entirely inside `if (!configMode)`. With /config the mutex is never created, no question is asked, and execution goes straight on to `Application.Run`. The comment gives a good reason for not using the regular mutex there: the elevated copy starts while the original instance still holds it. But that reason only rules out sharing the name. It does not justify having no check at all, and that is the gap.

Take two examples. A first start with /config gives `configMode` true, the block is skipped and the context runs. A second start with /config does exactly the same, so two copies run. Under the new lines the first start takes the mutex named by `ConfigMutexName` and runs, while the second finds that name in use, shows "Es läuft bereits eine Instanz im Konfigurationsmodus." and returns. A start without arguments still asks for `MutexName`, and if it is taken shows the same text, title, button and icon as today.

The obvious alternative is to let config mode use the regular mutex as well, perhaps waiting for it to become free. That fights the comment in the code, because the original instance holds it at the moment the elevated copy arrives, and I have no grounds to assume it goes away promptly. A second name keeps the two modes independent. I derive it from `MutexName` with a suffix, so the two cannot drift apart, and I leave the regular name untouched so that a build already running is still recognised. The derived field has to come after `MutexName`, since static initialisers run in textual order.

Elevation brings a second concern. The `Mutex` constructor throws `UnauthorizedAccessException` when the named mutex exists and the caller lacks rights to it. An elevated copy probably creates its mutex with permissions that shut out a normal process of the same user. A config copy is meant to be elevated, so an unelevated /config start beside it would run into precisely this. The exception proves that somebody else owns the name, so treating it as "already running" is the honest answer. The regular start has the same exposure today if the first instance was launched elevated, since nothing around the constructor call catches anything, so both modes benefit.

I considered catching more than that one exception type and decided against it. An I/O error or a name clash with another kind of object says nothing about a running instance, and telling the user that one exists would be misleading. Those failures keep surfacing as they do now.

The third point is the handle in the losing process. At present `_mutex` is assigned before `isNewInstance` is looked at, and the message box then blocks with the handle still open. A named mutex lives as long as any handle to it does. If the first instance quits while that box is on screen, a third start is told that an instance is running although only a notice is. Disposing the handle before returning false removes this, and it matters more once two modes can show such a box.

It also gives the field a clear meaning: `_mutex` is set only when this process owns the mutex. The cleanup in the finally block can therefore drop its `configMode` condition and rely on the null test alone. That condition has to go in any case, because config mode now has something to release. `ReleaseMutex` still runs on the `Main` thread that took ownership, and the losing path returns before the try block, so nothing is released that was never owned.

One thing still has to be checked in the application context: whether a copy running with /config ever launches another one with /config, for example to gain elevation. The comment speaks of the original instance holding the regular mutex, so the launch probably comes from a regular start, and that path is unaffected. If a config copy did relaunch itself, the new one would be turned away while the first is alive.

Tests should cover the combinations of modes: regular then regular is refused, regular then config runs, config then config is refused, config then regular runs. Beyond those, a config start after the previous one has closed must succeed, an unelevated /config start beside an elevated one must show the notice, and a start must succeed when the only thing left on screen is an old notice.

@@ -7,7 +7,7 @@
 namespace ObbeVia.Anmeldung;
 
 /// <summary>
-/// Entry point: enforces a single instance outside config mode and runs the tray context.
+/// Entry point: enforces a single instance per mode (regular and config) and runs the tray context.
 /// </summary>
 internal static class Program
 {
@@ -23,18 +23,15 @@
         string[] args = Environment.GetCommandLineArgs();
         bool configMode = args.Length > 1 && args[1].Equals("/config", StringComparison.OrdinalIgnoreCase);
 
-        // Config mode skips the mutex because the elevated copy starts while the original instance
-        // still holds it.
-        if (!configMode)
+        // Config mode has its own mutex because the elevated copy starts while the original instance
+        // still holds the regular one.
+        if (!TryAcquireInstanceMutex(configMode ? ConfigMutexName : MutexName))
         {
-            // Create mutex for single instance check
-            _mutex = new(true, MutexName, out bool isNewInstance);
-            if (!isNewInstance)
-            {
-                MessageBox.Show("Es läuft bereits eine Instanz von ObbeVia.Anmeldung.",
-                    "ObbeVia.Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            string message = configMode
+                ? "Es läuft bereits eine Instanz im Konfigurationsmodus."
+                : "Es läuft bereits eine Instanz von ObbeVia.Anmeldung.";
+            MessageBox.Show(message, "ObbeVia.Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
         }
 
         try
@@ -46,7 +43,7 @@
         finally
         {
             // Release mutex
-            if (!configMode && _mutex != null)
+            if (_mutex != null)
             {
                 // ReleaseMutex must run on the owning thread, which is this Main thread.
                 // Environment.Exit skips this block.
@@ -55,6 +52,33 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes ownership of the named mutex and keeps it in <see cref="_mutex"/>.
+    /// </summary>
+    /// <param name="name">The name of the mutex to take.</param>
+    /// <returns>False if another instance already uses the mutex.</returns>
+    private static bool TryAcquireInstanceMutex(string name)
+    {
+        try
+        {
+            Mutex mutex = new(true, name, out bool isNewInstance);
+            if (isNewInstance)
+            {
+                _mutex = mutex;
+                return true;
+            }
+
+            // An open handle would keep the mutex alive while the message box is showing.
+            mutex.Dispose();
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists, but its owner (e.g. an elevated instance) denies access.
+            return false;
+        }
     }
 
     /// <summary>
@@ -70,6 +94,10 @@
     /// </summary>
     private static readonly string MutexName = "ObbeViaAnmeldungSingleInstanceMutex";
     /// <summary>
+    /// Name of the mutex for config mode. Must stay below MutexName, which it is built from.
+    /// </summary>
+    private static readonly string ConfigMutexName = MutexName + ".Config";
+    /// <summary>
     /// Static, so the mutex stays alive and held for the whole process lifetime.
     /// </summary>
     private static Mutex? _mutex;
